Date cells are read with whatever culture the importing machine runs under, so the same feed can give different dates, or none, on different machines. A text such as 03/04/2024 can come out as March or April depending on the server. Importers need to be able to state the exact date formats a feed uses. Files read without that setting should behave as they do today.

Today `DateValue` takes the trimmed cell text from the name indexer and hands it to `DateTime.TryParse` with no culture argument. That means the current thread culture decides how the text is read. Under a US culture, "03/04/2024" becomes 4 March 2024 and "13/04/2024" fails, so the method returns null. Under a day-first culture, the first text becomes 3 April and the second parses. The importers read supplier CSV and workbook files whose date layout is fixed by the supplier, not by the machine. So the culture-dependent reading is a real gap: a date can silently shift by months, or a valid date can turn into null.

I want each `ImportFile` to be able to carry the exact formats its feed uses. Every `DateValue` call on that file would then honour them without each caller repeating them. A settable `DateFormats` array on the class does this. Callers already set up each file once, through `DefineColumns` and `SheetIndex`, so setting the formats in the same place fits. When the array is null or empty, `DateValue` keeps the current `TryParse` path exactly as it is. Existing callers therefore get what they get today. I prefer this to a format argument on `DateValue` itself, which would have to be repeated at every date column read in the importers and is easy to forget in one place.

When formats are given, I use `DateTime.TryParseExact` with the array, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture matters because the whole point is that the result no longer depends on the machine. Even "/" in a format would otherwise map to the current culture's date separator. The cell text is already trimmed by the indexer, so the white-space style is only a little extra tolerance. The failure result stays null, which matches the class's promise that its typed readers return null when a cell does not parse. I need a new `using System.Globalization;` for the culture and styles types.

A blank cell gives null text from the indexer. `TryParseExact` returns false for a null string, so blank still means null, the same as on the old path. When formats are set, text that matches none of them gives null even if the culture would have accepted it. For example, "2024-04-03" with only "dd/MM/yyyy" set now gives null, where it used to parse. That is the intended strictness, and callers who need both layouts can list both formats.

With `DateFormats` set to {"dd/MM/yyyy"}, "03/04/2024" gives 3 April 2024 on any machine, where today it gives 4 March under a US culture. A test should pin that down, along with "13/04/2024" giving 13 April under the same setting. It should also check that with `DateFormats` left null, `DateValue` gives exactly what `DateTime.TryParse` gives for the same text under the current culture. Other readers such as `DecimalValue` still use the current culture, but changing them is not part of this request.

@@ -11,6 +11,7 @@
 using System.Linq;
 using DevExpress.Spreadsheet;
 using System.IO;
+using System.Globalization;
 using Expand.Data.Objects;
 
 namespace Expand.Data.Importer
@@ -117,11 +118,26 @@
             get { return Sheet[row, Columns.IndexOf(columnName)].Value.TextValue?.Trim(); }
         }
 
+        /// <summary>
+        /// Exact formats tried by DateValue, such as "dd/MM/yyyy", matched with the invariant
+        /// culture. When null or empty, DateValue parses with the current culture's formats.
+        /// </summary>
+        public string[] DateFormats { get; set; }
+
         public DateTime? DateValue(int row, string columnName)
         {
             DateTime d = DateTime.MinValue;
+            var s = this[row, columnName];
+            if (DateFormats != null && DateFormats.Length > 0)
+            {
+                // Only the given formats are accepted; blank or non-matching text gives null.
+                if (DateTime.TryParseExact(s, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d))
+                    return d;
+                else
+                    return null;
+            }
             // Parses with the current culture's formats; blank or unparseable text gives null.
-            if (DateTime.TryParse(this[row, columnName], out d))
+            if (DateTime.TryParse(s, out d))
                 return d;
             else
                 return null;
